If a player presses delete on a level row and then moves the mouse away without answering, the confirmation stays open and the actions strip stays out for as long as the list is shown. The menu fills up with forgotten delete prompts. An unanswered confirmation should close by itself once the pointer has been off the row for a few seconds, with the delay adjustable and possible to switch off.

In OnPointerExit a single condition covers two cases: if DeleteConfirmationContent is active or MapStartSettings.editing is set, the method returns and the strip stays where it is. For the confirmation, that is right for a brief slip of the mouse, but nothing here follows up. OnPointerEnter doesn't help either, since it also returns while the confirmation is active. A player who changes their mind and wanders off therefore leaves a row expanded with an armed delete prompt until they come back and answer it.

The simplest alternative would be to close the confirmation as soon as the pointer leaves, but that punishes anyone who overshoots the row edge on the way to the yes button, which the present return clearly guards against. I prefer a grace period: leaving the row starts a countdown, and returning cancels it. A public DeleteConfirmationTimeout fits the other inspector-facing fields, with a default of 5 seconds. Zero or less starts no countdown and so keeps today's behaviour. I wait in real time, because a menu may be shown while game time is stopped, and a scaled wait would then never finish.

When the wait ends, the coroutine answers the prompt through DeleteNoClicked, the same path the no button probably uses, so the buttons should come back by the normal rules. Then it plays the strip's sequence backwards, because the pointer exit that would have done so has already been spent. If the start settings are being edited at that moment, I leave the strip open, matching the rule OnPointerExit keeps for that case. The cancel in OnPointerEnter has to come before its early returns, otherwise the active confirmation would make the method leave without stopping the countdown.

Rows can probably be rebound to another level during the wait, and I expect that to close the confirmation already. Reversing the sequence then would animate a strip that has already been put away, so the coroutine checks DeleteConfirmationContent.activeSelf first and does nothing if the prompt is gone. Deactivating the row's GameObject stops the coroutine; a prompt still open after that gets a fresh countdown the next time the pointer enters and leaves. The deletion itself is untouched and still goes through the LevelList.

With the default, a pointer that leaves an open confirmation and stays away for 10 seconds finds it still open today; under the new rule it closes at about 5 seconds and the strip slides back. A pointer that returns after 3 seconds finds the prompt still open, with no countdown running. A test should pin down both of those, plus a timeout of 0 leaving the prompt open, and an exit with no confirmation showing, which must still collapse the strip at once.

@@ -55,6 +55,14 @@
         public GameObject DeleteConfirmationContent;
 
         /// <summary>
+        /// Seconds the pointer may stay off the row before an unanswered delete confirmation is
+        /// closed. Zero or less keeps the confirmation open until it is answered.
+        /// </summary>
+        public float DeleteConfirmationTimeout = 5f;
+
+        private Coroutine deleteConfirmationCountdown;
+
+        /// <summary>
         /// The name label sits at Y 25 while the row is collapsed and moves to Y 125 while the
         /// actions strip is shown, which makes room for the strip.
         /// </summary>
@@ -513,6 +521,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Coming back to the row in time keeps an open delete confirmation.
+            if (deleteConfirmationCountdown != null)
+            {
+                StopCoroutine(deleteConfirmationCountdown);
+                deleteConfirmationCountdown = null;
+            }
+
             // The strip opens only when actions are enabled, the level is not a tutorial, no
             // delete confirmation is open and the start settings are not being edited.
             if (!AdditionalActionsEnabled) return;
@@ -532,15 +547,44 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Exit is ignored while a delete is being confirmed or settings are being edited, so
-            // the strip stays open for those controls.
-            if (DeleteConfirmationContent.activeSelf || MapStartSettings.editing)
+            // While a delete is being confirmed the strip stays open, but only until the
+            // countdown runs out.
+            if (DeleteConfirmationContent.activeSelf)
+            {
+                if (DeleteConfirmationTimeout > 0)
+                {
+                    deleteConfirmationCountdown = StartCoroutine(CloseDeleteConfirmationAfterTimeout());
+                }
+                return;
+            }
+
+            // Exit is ignored while settings are being edited, so the strip stays open for them.
+            if (MapStartSettings.editing)
             {
                 return;
             }
 
             // Reversing back to the start fires OnRewind, which deactivates the strip.
             showAdditionalActionsSequence?.PlayBackwards();
+        }
+
+        private IEnumerator CloseDeleteConfirmationAfterTimeout()
+        {
+            // Real time, so the countdown also runs while the game time is stopped.
+            yield return new WaitForSecondsRealtime(DeleteConfirmationTimeout);
+            deleteConfirmationCountdown = null;
+
+            // The confirmation may have been closed meanwhile, and the strip with it.
+            if (!DeleteConfirmationContent.activeSelf)
+            {
+                yield break;
+            }
+
+            DeleteNoClicked();
+            if (!MapStartSettings.editing)
+            {
+                showAdditionalActionsSequence?.PlayBackwards();
+            }
         }
 
         public void OnPointerEnterPlay()
